The Android platform bridge only works inside an Android player. In the Unity editor, or in a build for another platform, every call still goes straight for the Java SDK class, which does not exist there. Shared game code that reports a payment or asks for the platform name can therefore break before the feature under work is reached. Calls made without the SDK should be harmless: commands are skipped with a log line, questions get a documented neutral answer, and plain web pages still open. Game code should also be able to ask whether the SDK is present. Behaviour on Android devices must not change.

Every call this class makes into Java goes through an AndroidJavaClass built from SDK_JAVA_CLASS. callSdkApi does that for the void Java methods, and Login, GetPayList, GetPlatformID, GetPlatformName, GetEveData, GetClientId and ExitGame each do it again for themselves, because they need a typed CallStatic. None of these places asks whether a Java side exists. On a device that is fine. In the editor there is no SDK class to find, so the call either throws or yields nothing meaningful, depending on the Unity version and build target.

That matters because the callers are not all Android code. The mall control in the shared game module calls payFeedback with the order from a server message, and I see no sign that the bridge expects to be called off device. An exception there would cut off whatever the handler still had to do, so somebody working on the mall in the editor is stopped by a platform detail. The SDK manager is Android code by its name, but it too has to be exercised on a desk before it reaches a phone.

The cause is the missing decision, so I want it made in one place. I add a public property, IsSdkAvailable, which is true only when Application.platform is RuntimePlatform.Android. I make it public because a fallback answer alone cannot tell a caller whether the platform said zero or was never asked. Shared code that wants a different login or shop path off device needs that distinction.

A conditional compilation symbol is the obvious alternative, and I decide against it. UNITY_ANDROID is also defined in the editor when Android is the selected build target, which is exactly the common working setup, so on its own it would let the failing call through. Combining it with a check for the editor would work, but it hides the real Java calls from the compiler during daily work. A runtime check keeps both branches compiled everywhere, and it costs next to nothing beside a JNI call.

For void methods the check belongs at the top of callSdkApi, so everything routed through it is covered without touching each wrapper. Off device it writes one line naming the method and the current platform, then returns. On device it runs as before, including the existing "calling..." message, which comes after the check so that the log never claims a call that does not happen.

The seven typed calls need a shared route of their own, otherwise the same condition gets repeated seven times and the next query somebody writes will forget it. I introduce querySdkApi, generic in the return type, which takes the Java method name, the fallback and then the arguments. The type argument still goes to CallStatic, so the JNI lookup asks for the same return type as today: int for the login, exit and platform id calls, string for the rest.

It is tempting to make that helper an overload of callSdkApi, and that would be a trap. A call such as callSdkApi("payFeedback", billNo) passes two strings. With a generic overload whose second parameter is the fallback, C# infers string for it and prefers that exact match over converting billNo to object. The order number would silently become a fallback and Java would be asked for a method with no arguments. A different name removes the risk, and I leave a comment explaining why.

The fallbacks should be dull. Login and ExitGame turn any non-zero int into true, so a fallback of 0 gives false, meaning no SDK login was started and no SDK exit took place. GetPlatformID gives 0, and the three string getters give string.Empty rather than null, so code that concatenates or measures them keeps working. Zero might also be a genuine platform id; I cannot rule that out from here, which is another reason for the public property.

Take GetPlatformName in the Windows editor. Under the present lines it constructs the Java class and asks it for getPlatformName, which cannot succeed. With the new route IsSdkAvailable is false, the log says that getPlatformName is skipped on WindowsEditor, and the caller receives an empty string. On a phone the same call takes the other branch and returns what Java returns, with no extra log line, since these getters do not log today.

Take Login as the second example. On a device where doSdkLogin returns -1, the result is true both now and afterwards, because the comparison with zero stays. In the editor it becomes false. No login reply follows there, so a LoginCallback set beforehand is simply not invoked. I do not want to fabricate a user id and token to fill that gap: a made-up session would probably be refused by the server, and it would blur what the bridge has really received.

Web pages deserve better than a skip. OpenUrlByBrowser and OpenWebView both hold a complete url, and Unity can open one through Application.OpenURL, so off device they do that. For OpenWebView this means the system browser instead of an SDK activity, which is a fair stand-in for checking a page. The openWebView variant with a position and size just gets skipped through callSdkApi, because a browser window cannot honour a rectangle inside the game view.

GetPayList needs a little care because its result is thrown away. The string type argument is still significant, since it decides the return type in the Java lookup, so it goes through querySdkApi<string> and not through the void helper. Its two arguments travel in the same order, boxed into an object array as they already are. The existing comment speaks of CallStatic directly, so I reword it to name the call that is now in the method. The Login and ExitGame comments also gain their off-device answer.

Compatibility is mostly a matter of leaving signatures alone. No public method changes its name, parameters or return type, so existing calls compile as they stand. Exceptions raised on a device, for instance when a Java method is missing, still reach the caller, because I add no catch: a misspelt method name should stay loud where the SDK is supposed to exist. The third-party statistics class holds its own constant for the same Java class, so it probably makes its own calls; those are a separate matter and still have to be checked.

Tests in the editor should pin that Login and ExitGame give false, GetPlatformID gives 0, the three string getters give an empty and non-null string, and GetPayList and payFeedback return without throwing. IsSdkAvailable should be false there even with Android as the build target, since that is the case a compile symbol gets wrong. On a device, one pass through login, the pay list and the platform getters is worth doing, to confirm that the typed lookups still find their Java methods through the shared helper.

@@ -5,6 +5,8 @@
  * static LoginCallback and PayCallback delegates. LoginSuccess stores the user id and token in
  * accountName and accessToken, and payCallback copies that token into each payment result as
  * access_token. Logout and cancel replies start a new login.
+ * Outside an Android player there is no SDK class: commands are skipped with a log line, queries
+ * give a neutral fallback, and plain web pages open through Unity instead.
  */
 using System;
 using UnityEngine;
@@ -58,8 +60,25 @@
 
     #region Sdk
 
+    /// <summary>
+    /// True only in a running Android player. The editor counts as having no SDK even when Android
+    /// is the selected build target.
+    /// </summary>
+    public static bool IsSdkAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// For Java methods that return void. Without the SDK the call is logged and skipped.
+    /// </summary>
     private static void  callSdkApi(string apiName, params object[] args)
     {
+        if (!IsSdkAvailable)
+        {
+            logSkipped(apiName);
+            return;
+        }
         Debug.Log("Unity3D " + apiName + " calling...");
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
@@ -68,14 +87,35 @@
     }
 
     /// <summary>
+    /// For Java methods that return a value: T sets the return type of the Java lookup, and
+    /// fallback is the answer without the SDK. This must not become an overload of callSdkApi,
+    /// because callSdkApi("payFeedback", billNo) would then bind to it with billNo as fallback.
+    /// </summary>
+    private static T querySdkApi<T>(string apiName, T fallback, params object[] args)
+    {
+        if (!IsSdkAvailable)
+        {
+            logSkipped(apiName);
+            return fallback;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        {
+            return jc.CallStatic<T>(apiName, args);
+        }
+    }
+
+    private static void logSkipped(string apiName)
+    {
+        Debug.Log("Unity3D " + apiName + " skipped, no Android SDK on " + Application.platform);
+    }
+
+    /// <summary>
     /// Gives only the Java return code as a bool: any non-zero int, such as 1 or -1, gives true.
+    /// Without the SDK it gives false, and no login reply follows.
     /// </summary>
     public static bool Login()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<int>("doSdkLogin") != 0;
-        }
+        return querySdkApi<int>("doSdkLogin", 0) != 0;
     }
 
     /// <summary>
@@ -89,15 +129,12 @@
     }
 
     /// <summary>
-    /// The returned string is discarded; CallStatic&lt;string&gt; still matters because it makes
-    /// the lookup use a String return type.
+    /// The returned string is discarded; querySdkApi&lt;string&gt; still matters because it makes
+    /// the lookup use a String return type, which callSdkApi would not.
     /// </summary>
     public static void GetPayList(bool isStrangeRefresh, string category)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            jc.CallStatic<string>("getPayList", isStrangeRefresh,category);
-        }
+        querySdkApi<string>("getPayList", string.Empty, isStrangeRefresh, category);
     }
 
     /// <summary>
@@ -154,40 +191,30 @@
         callSdkApi("SetGameGoldBalance", gold);
     }
 
+    /// <summary>
+    /// Gives 0 without the SDK; check IsSdkAvailable where that must not pass for a real id.
+    /// </summary>
     public static int GetPlatformID()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<int>("GetPlatformID");
-        }
-
+        return querySdkApi<int>("GetPlatformID", 0);
     }
     /// <summary>
     /// These Java names start lowercase, while GetPlatformID's does not; each string must match the
-    /// Java method name exactly.
+    /// Java method name exactly. Without the SDK all three give an empty string, never null.
     /// </summary>
     public static string GetPlatformName()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<string>("getPlatformName");
-        }
+        return querySdkApi<string>("getPlatformName", string.Empty);
     }
 
     public static string GetEveData()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<string>("getEveData");
-        }
+        return querySdkApi<string>("getEveData", string.Empty);
     }
 
     public static string GetClientId()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<string>("getClientId");
-        }
+        return querySdkApi<string>("getClientId", string.Empty);
     }
 
     public static void DownloadClientURL()
@@ -200,8 +227,16 @@
         callSdkApi("FlurryTotal", uiDefineName);
     }
 
+    /// <summary>
+    /// Without the SDK the page opens through Unity, so links can still be checked in the editor.
+    /// </summary>
     public static void OpenUrlByBrowser(string url)
     {
+        if (!IsSdkAvailable)
+        {
+            Application.OpenURL(url);
+            return;
+        }
         callSdkApi("openUrl", url);
     }
 
@@ -215,22 +250,25 @@
     }
 
     /// <summary>
-    /// Unlike openWebView, this calls openWebViewActivity with only the url.
+    /// Unlike openWebView, this calls openWebViewActivity with only the url. Without the SDK the
+    /// page opens in the system browser, while openWebView is skipped.
     /// </summary>
     public static void OpenWebView(string url)
     {
+        if (!IsSdkAvailable)
+        {
+            Application.OpenURL(url);
+            return;
+        }
         callSdkApi("openWebViewActivity", url);
     }
 
     /// <summary>
-    /// A non-zero int from the Java ExitGame gives true.
+    /// A non-zero int from the Java ExitGame gives true; without the SDK the answer is false.
     /// </summary>
     public static bool ExitGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<int>("ExitGame") != 0;
-        }
+        return querySdkApi<int>("ExitGame", 0) != 0;
     }
 
     /// <summary>
